The cloud icon provider always hands back a location's picture at the size stored in the resource. A view that shows the icon small still holds the full bitmap and leaves the shrinking to the renderer, which costs memory and can look soft.

Let a caller of the provider class also say how many pixels wide the icon will be drawn, and get it decoded to that width with its proportions kept. A width of zero or less should be refused with an ArgumentOutOfRangeException. Location types without a picture should still give an empty image, and requests that name no width must behave as today.

GetIcon takes only a LocationType. Between BeginInit and EndInit the sole thing set on the BitmapImage is UriSource, so WPF decodes the picture at whatever dimensions the resource happens to have. The caller has no say in that, and by the time it receives the BitmapSource the loading has already been started by EndInit. Whatever scaling a list or tree needs is then done at render time, from a bitmap that may be much larger than the area it covers.

The need is therefore for one more piece of information to reach the initialisation block. WPF already has the right knob: DecodePixelWidth on BitmapImage, which like UriSource has to be set before EndInit to take effect. Wrapping the finished image in a TransformedBitmap would also give a smaller picture, but it keeps the full-size source alive behind it and so gives up the memory saving. Setting the decode width where the URI is set is both simpler and closer to how this method already works.

I set only the width. When just one of the two decode dimensions is given, WPF derives the other from the picture's own proportions, so a non-square icon is not distorted. Taking both width and height would make callers responsible for an aspect ratio they do not know. The width is in real pixels, not device-independent units, because that is what the decoder works in; a view drawing at 16 units on a 150% display should ask for 24. I spell that out in the documentation comment, since it is the easiest thing to get wrong.

The new capability is a second GetIcon that accepts the width, and both methods go through one private loader so that the lookup and the initialisation sequence exist once. The existing method passes a named constant of 0, which is also the default of DecodePixelWidth and means that the stored size is kept. I do not turn the width into an optional parameter on the existing method: the class implements ICloudIconProvider, and a method with an extra parameter, optional or not, no longer satisfies an interface member that takes the location type alone. I also avoid a constructor setting, because the container registers CloudIconProvider by type and different views want different widths from the same provider.

Take LocationType.Box and suppose its picture is stored at 256 by 256. Today GetIcon(LocationType.Box) yields a 256-pixel bitmap, roughly 262,000 bytes at four bytes per pixel, and there is no way to ask for anything else. Afterwards that same call still yields 256 pixels, because the decode width is 0, while GetIcon(LocationType.Box, 24) yields a 24 by 24 bitmap of about 2,300 bytes. For LocationType.Default, which has no entry, a request with width 24 gives the same empty BitmapImage as a request without one, since the lookup comes before any decoding.

Zero needs care. If the sized method let it through, it would silently mean the stored size, which is hardly what someone who computed a width of 0 intended. So the sized method throws ArgumentOutOfRangeException for anything below 1, before the lookup, and this applies to types without a picture as well. A width above the stored one is allowed and simply scales the picture up; I mention that in the comment rather than clamp it, because the stored size is not known before decoding.

Consumers that receive ICloudIconProvider from the container will probably reach the sized request only once that interface offers it too, which is a separate step. Tests should pin that the plain request leaves DecodePixelWidth at 0, that a width of 24 gives a PixelWidth of 24 with the proportions intact, that 0 and -1 throw, and that LocationType.Default with a valid width still returns an image with no UriSource. The ones that load a picture need the pack scheme registered and the resource assembly available.

@@ -2,7 +2,8 @@
  * Maps each cloud location type to an image packed in the shared resource assembly and turns it
  * into a BitmapSource on request. The table is static and read-only after construction, so every
  * call builds a fresh BitmapImage from the same URI strings. The personal and business variants of
- * Dropbox and OneDrive share one picture.
+ * Dropbox and OneDrive share one picture. A caller may name the width in pixels at which the icon
+ * is drawn; the picture is then decoded to that width instead of the size stored in the resource.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [ExcludeFromCodeCoverage]
     internal sealed class CloudIconProvider : ICloudIconProvider
     {
+        // BitmapImage.DecodePixelWidth treats 0, its default, as "keep the size stored in the file".
+        private const int StoredPixelWidth = 0;
+
         private static readonly Dictionary<LocationType, string> IconPaths =
             new Dictionary<LocationType, string>()
             {
@@ -43,6 +47,32 @@
 
         public BitmapSource GetIcon(LocationType locationType)
         {
+            return LoadIcon(locationType, StoredPixelWidth);
+        }
+
+        /// <summary>
+        /// Gets the icon decoded to the given width. The height follows from the proportions of the
+        /// stored picture.
+        /// </summary>
+        /// <param name="locationType">The cloud location whose icon is wanted.</param>
+        /// <param name="pixelWidth">
+        /// The width in physical pixels, not device-independent units: an icon drawn 16 units wide
+        /// at 150% scaling needs 24. A width above the stored one scales the picture up.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is less than 1.</exception>
+        public BitmapSource GetIcon(LocationType locationType, int pixelWidth)
+        {
+            // 0 would silently select the stored size, which is what the other overload is for.
+            if (pixelWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelWidth));
+            }
+
+            return LoadIcon(locationType, pixelWidth);
+        }
+
+        private static BitmapSource LoadIcon(LocationType locationType, int pixelWidth)
+        {
             // Types without an entry, such as LocationType.Default, get an empty BitmapImage with
             // no source rather than null.
             if (!IconPaths.ContainsKey(locationType))
@@ -56,6 +86,10 @@
             // EndInit, and EndInit starts loading from the pack URI.
             image.BeginInit();
 
+            // Only the width is set, so that WPF works out the height and the icon is not distorted.
+            // Like UriSource, it has no effect once EndInit has run.
+            image.DecodePixelWidth = pixelWidth;
+
             image.UriSource = new Uri(IconPaths[locationType]);
 
             image.EndInit();
